The code that makes a grid row for an attribute states each kind's type twice: once in the converted value and again in a separate type variable that every branch must keep in step. Reading the text and building the row are also tangled together. Make each kind's conversion stand once, apart from the row, with every row keeping the value, type, category and tag it has today.

NewProperty does two jobs at once. It turns the attribute's text into a typed value according to its kind, and it wraps that value in a CustomProperty with a category and a tag. The first job runs on two mutable locals, typed and type, which start as the raw text and typeof(string) and are then overwritten in pairs by the int, float, bool and enum branches. In every pair the second assignment repeats what the first already settles: int.Parse gives an int, the comparison with "true" gives a bool, and the enum branch constructs an EnumLiteral. A new kind whose author forgets the second line would produce a row whose declared type disagrees with its value, and nothing in the method would catch it.

I separate the conversion into its own private method, ParseAttributeValue, where each kind simply returns its value and anything unrecognised returns the text. NewProperty then asks the value for its type and builds the row. The conversion lands right above ToText, which is a sensible neighbour because that method turns a value back into text. I could merely drop the type assignments and leave the chain in place, but the method would still mix parsing with row building and carry a reassigned local. A table of parsers keyed by kind would be heavier than four short branches deserve, especially as the enum one also needs the attribute's name to find its literals.

The one trap is a null value. Today a text attribute with no value keeps typeof(string), because the type is set independently of the value. Calling GetType on null would throw, so NewProperty falls back to typeof(string) in that case. This is a real possibility: the Materials and Animators code passes the value as an XElement attribute cast to string, which is null when the attribute is absent. The numeric kinds still hand null to the same Parse calls and fail as they do now, and a bool with no value still reads as false.

Take kind "float" with value "1.5". At present typed becomes the float 1.5 and type is set to typeof(float) on the next line; afterwards the parser returns the same boxed float and GetType reports typeof(float). Take an unrecognised kind such as "vector3d" with value "0, 0, 0". At present both locals keep their starting values, so the row holds the text with typeof(string); afterwards the text falls through to the final return and its type is again string.

The signature of NewProperty stays, so its callers need no change, and the category and tag are still decided by the element alone. A test should pin the type and value of one row for each of int, float, bool, enum and plain text, and add a text attribute with a null value, since that is the only case where the type cannot come from the value. An enum whose name the scene does not know is worth including too, to confirm that its value remains the sole literal.

@@ -379,35 +379,32 @@
     /// </summary>
     private static CustomProperty NewProperty(string kind, string name, string value, XElement element)
     {
-        object typed = value;
-        Type type = typeof(string);
+        object typed = ParseAttributeValue(kind, name, value);
+        // A text attribute may have no value; its row is still a text.
+        Type type = typed == null ? typeof(string) : typed.GetType();
+        var property = new CustomProperty(name, typed, type, element == null ? "Scene Node" : "Attributes");
+        property.Tag = element;
+        return property;
+    }
+
+    /// <summary>An attribute's text as a value of its kind; a kind not known here stays text.</summary>
+    private static object ParseAttributeValue(string kind, string name, string value)
+    {
         if (kind == "int")
-        {
-            typed = int.Parse(value, CultureInfo.InvariantCulture);
-            type = typeof(int);
-        }
-        else if (kind == "float")
-        {
-            typed = float.Parse(value, CultureInfo.InvariantCulture);
-            type = typeof(float);
-        }
-        else if (kind == "bool")
-        {
-            typed = value == "true";
-            type = typeof(bool);
-        }
-        else if (kind == "enum")
+            return int.Parse(value, CultureInfo.InvariantCulture);
+        if (kind == "float")
+            return float.Parse(value, CultureInfo.InvariantCulture);
+        if (kind == "bool")
+            return value == "true";
+        if (kind == "enum")
         {
             // The literals that the scene knows for the name, or only the value for one it does not.
             string[] literals;
             if (!SceneGraph.EnumLiterals.TryGetValue(name, out literals))
                 literals = new[] { value };
-            typed = new EnumLiteral(literals, value);
-            type = typeof(EnumLiteral);
-        }
-        var property = new CustomProperty(name, typed, type, element == null ? "Scene Node" : "Attributes");
-        property.Tag = element;
-        return property;
+            return new EnumLiteral(literals, value);
+        }
+        return value;
     }
 
     private static string ToText(object value)
